When the player loses coins, the only thing this component does is refresh the balance. Gains can show how much just came in, but a coin loss gives UI elements nothing to read, so players have to work out the cost from the total. Please publish recent coin losses as named values: `CoinManagerUI.CoinLoss`, a positive amount, and `CoinManagerUI.CoinLossActive`, true while that amount should show. Losses close together should add up, then clear three seconds after the latest one. The income display, status messages and sounds must behave as they do now.

The resource listener receives a signed `delta` and throws the negative half of it away. It calls `update_coin_amount()` first, so the balance is right after a loss, and then `if (delta < 1) return;` ends the method. Zero changes and losses take the same exit, and the comment there says the exit exists to avoid a "Player.CoinsLost" message. That is a sound reason to stay quiet in text, but it also means the size of a loss never reaches the named values that UI elements bind to. Awake registers `CoinManagerUI.CoinIncome` and its particle flag, and has no counterpart for coins going out.

I want the loss popup to follow the income popup's pattern, because anyone wiring up a label already knows it: an int that holds the running amount, a bool that says whether to show it, and a counter of waiting coroutines that resets both at zero. The amount is published as a positive number. The name already says it is a loss, and a label can put its own minus sign in front, whereas a negative value would force every reader to know about the sign.

The tempting shortcut is to feed negative deltas into the income popup. That would be wrong, since a gain of 10 and a loss of 10 would show an income of 0 while the particle flag is on. Sharing only the counter is no better: a loss late in an income popup's life would keep old income on screen past its three seconds. So losses get their own counter and their own coroutine. The two coroutines look alike, but folding them into one would need a holder object for the counter, because iterators cannot take `ref` parameters, and that seems too much machinery for two cases.

The call goes right after the balance refresh and before the early out, guarded by `delta < 0`. I leave the early out itself alone, so a loss still never reaches the message selection or the sound, and its comment stays true. A zero delta fails the new guard and then returns as it does today. A positive delta also fails the guard and carries on down the same path as before, so income popups and messages are not affected.

Take a delta of -5 followed one second later by -3. Under the present lines each refreshes the balance and returns, and no named value tells the UI that 8 coins went. Under the new lines `CoinManagerUI.CoinLoss` goes to 5 and then 8, with the active flag true. Three seconds after the first loss the counter drops from 2 to 1 and the display still reads 8; a second later it reaches 0, the amount returns to 0 and the flag to false. A single delta of -1 shows 1 for three seconds, while a delta of 0 shows nothing at all.

One consequence is that steady spending with gaps shorter than three seconds keeps the total growing until the player pauses. Income already accumulates this way, so I accept it as a running total for the burst. I give the loss its own duration constant, also 3.0F, so the two displays can be tuned apart later. Whether any negative delta is raised when a saved balance loads still has to be checked; if it is, it would probably flash as a loss at startup.

Only changes that arrive through the resource event can produce a loss popup, because that is where the delta is. MachineHaunted and MachineJackpot call `update_coin_amount()` directly; that method takes no delta and keeps its signature and effect, so those calls still just refresh. A few comments need care as well: the class summary and the notes on the duration and the counter speak of popups in general, and with two kinds they have to say which one they mean.

A test should pin down that -5 then -3 gives 8 and clears only after the second wait, that a zero delta leaves both loss values at their defaults, and that a loss during an active income popup changes neither the income amount nor when it clears. It should also confirm that a loss raises no status message and plays no sound.

@@ -4,8 +4,9 @@
  * named values and must run before any listener fires, because every listener writes through those
  * fields; init then subscribes to the game's coin, button, resource and video events. Resource
  * changes refresh the coin amount, and gains also pick a popup, a status message with a sound, or
- * both, by change type. Popups overlap through a shared counter, so income from several events
- * adds up and clears only after the last one expires.
+ * both, by change type; losses only feed a separate loss popup. Income and loss popups each
+ * overlap through their own counter, so amounts from several events add up and clear only after
+ * the last popup of that kind expires.
  */
 using System.Collections;
 using System;
@@ -14,16 +15,27 @@
 public class CoinManagerUI : MonoBehaviourSingleton<CoinManagerUI>
 {
 	/// <summary>
-	/// Seconds each popup keeps its income and particle flag alive before it counts down.
+	/// Seconds each income popup keeps its income and particle flag alive before it counts down.
 	/// </summary>
 	private const float COIN_INCOME_PARTICLES_DURATION_IN_SEC = 3.0F;
+	/// <summary>
+	/// Seconds each loss popup keeps its amount and active flag alive before it counts down.
+	/// </summary>
+	private const float COIN_LOSS_DURATION_IN_SEC = 3.0F;
 	private const float CURRENCY_ADDED_MESSAGE_DURATION = 5f;
 	
 	/// <summary>
-	/// Number of popup coroutines still waiting; the income display resets only when this drops
-	/// back to zero.
+	/// Number of income popup coroutines still waiting; the income display resets only when this
+	/// drops back to zero.
 	/// </summary>
 	private int m_display_coin_income_counter = 0;
+	
+	/// <summary>
+	/// Same as above for loss popups; kept apart so losses never prolong the income display.
+	/// </summary>
+	private int m_display_coin_loss_counter = 0;
+	private NamedValueInt m_coin_loss;
+	private NamedValueBool m_coin_loss_active;
 	
 	/// <summary>
 	/// Raised with the highlight condition alone, before the clicked-this-session check applied to
@@ -43,6 +55,8 @@
 		MonoBehaviourSingleton<CoinManagerUI>.Instance = this;
 		m_coin_income = NamedValueRegistry.Root.set_int("CoinManagerUI.CoinIncome", 0);
 		m_coin_income_particles_active = NamedValueRegistry.Root.set_bool("CoinManagerUI.CoinIncomeParticlesActive", false);
+		m_coin_loss = NamedValueRegistry.Root.set_int("CoinManagerUI.CoinLoss", 0);
+		m_coin_loss_active = NamedValueRegistry.Root.set_bool("CoinManagerUI.CoinLossActive", false);
         // Registered with a default but no reference is kept, so nothing in this class changes it
         // later.
         NamedValueRegistry.Root.set_bool("CoinManagerUI.DozerDollarShopButtonParticlesActive", false);
@@ -82,6 +96,9 @@
         
         // Runs before the delta check, so losses and zero changes still refresh the shown amount.
         update_coin_amount();
+        
+        // Losses only feed their own display, as a positive amount.
+        if (delta < 0) pop_up_coin_loss(-delta);
         
         // This early out will prevent us from getting the "Player.CoinsLost" message.
         if (delta < 1) return;
@@ -184,4 +201,30 @@
 			m_coin_income_particles_active.set_value(false);
 		}
 	}
+    
+    // This function will popup the provided loss and eventually hide it.
+    private void pop_up_coin_loss(int amount)
+    {
+        StartCoroutine(pop_up_coin_loss_coroutine(amount));
+    }
+
+	// Works like the income coroutine, on the loss values and the loss counter.
+	private IEnumerator pop_up_coin_loss_coroutine(int amount)
+	{
+		m_display_coin_loss_counter++;
+
+		// Adds to any loss still on screen.
+		m_coin_loss.set_value(m_coin_loss.get_value() + amount);
+		m_coin_loss_active.set_value(true);
+		
+		yield return new WaitForSeconds(COIN_LOSS_DURATION_IN_SEC);
+		
+		m_display_coin_loss_counter--;
+		
+		if (m_display_coin_loss_counter <= 0)
+		{
+			m_coin_loss.set_value(0);
+			m_coin_loss_active.set_value(false);
+		}
+	}
 }
